When no Workspace exists under the root page, the workspace store's Get and Post calls fail with a bare null-reference message. That tells an editor nothing about what is wrong or how to fix it. Post can also save a new project and only then fail while building its link. Both calls should report clearly that the Workspace is missing. Post should fail before it saves anything.

Get looks up the first Workspace under the root page with FirstOrDefault and then reads workSpace.ContentLink straight away. A comment there even says a missing Workspace makes the next line throw and that the catch turns this into ErrorMessage. So the client receives Error = true with the runtime's generic text, "Object reference not set to an instance of an object." Post has the same gap with projectWorkspace, which it dereferences in GetDefault. It also has a second, separate lookup: workSpace is fetched with LanguageSelector.MasterLanguage() and, apart from the wri clone, is used only later, in GetAbsoluteContentLink. That lookup can be null even when projectWorkspace is not. In that case the project is saved twice and only then does the link step get a null workspace. It probably fails there, and the caller gets an error while an orphan "Project N" stays in the tree.

The cause is the same in both handlers: the code expects a Workspace to exist and leaves its absence to the generic catch. I want an explicit check straight after each lookup. The check sets Error and a specific ErrorMessage on the same resultModel and returns Rest(resultModel). That is the shape the handlers already use for failures, and DeleteAsync already returns early like this when ValidateHelper reports a missing project. I prefer this to throwing a custom exception into the existing catch. An early return keeps the check next to the lookup and keeps the catch for things that are truly unexpected. For Post, I check both workspaces before GetDefault and both Save calls. Moving the master-language check ahead of the save means a missing link workspace no longer leaves a saved project behind. I think that is the right trade for a request that will report failure anyway.

Nothing else changes. Result stays "Get" and Id stays "0" in Get, and Result stays the entity in Post. Error is still true in exactly the cases where the workspace is missing. Only the message text differs, and in Post's master-language case nothing is saved. wri already uses the null-conditional operator, so it is safe above the new checks. The old comment in Get describes the throwing behaviour, so I replace it with one that matches the guard. DeleteAsync already guards its own project lookup differently, so I leave it alone.

Take a site with no Workspace under the root. Today Get returns Error = true with the null-reference text. With the change it returns Error = true and "No Workspace was found under the root page; create a Workspace before using translation projects." Now take a Post where the Workspace exists but has no master-language version. Today a project such as "Project 2" is saved and the link step then fails. With the change, no project is created and the message says the master-language Workspace is missing. A test should pin down both messages and the Error flag. For Post it should also check that the project count under the workspace does not change when either lookup comes back null.

@@ -44,9 +44,15 @@
             {
                 var r = ServiceLocator.Current.GetInstance<IContentRepository>();
                 var build = new BuildHelper();
-                // If no Workspace exists, workSpace is null and the next line throws; the catch
-                // turns that into ErrorMessage.
                 var workSpace =  r.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
+                // Without a Workspace there is nowhere to keep projects; report that plainly
+                // rather than letting the next line fail with a null reference.
+                if (workSpace == null)
+                {
+                    resultModel.Error = true;
+                    resultModel.ErrorMessage = "No Workspace was found under the root page; create a Workspace before using translation projects.";
+                    return Rest(resultModel);
+                }
                 var children = r.GetChildren<TranslationProject>(workSpace.ContentLink);
 
                 //create a new project
@@ -86,6 +92,20 @@
                 var wri = workSpace?.CreateWritableClone() as Workspace;                
                 var build = new BuildHelper();
                 var projectWorkspace = r.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
+                // Check both workspaces before anything is saved, so a failure never leaves a
+                // new project behind without a link to return.
+                if (projectWorkspace == null)
+                {
+                    resultModel.Error = true;
+                    resultModel.ErrorMessage = "No Workspace was found under the root page; the new project could not be created.";
+                    return Rest(resultModel);
+                }
+                if (workSpace == null)
+                {
+                    resultModel.Error = true;
+                    resultModel.ErrorMessage = "No Workspace was found in the master language; the new project could not be created.";
+                    return Rest(resultModel);
+                }
                 var project = r.GetDefault<TranslationProject>(projectWorkspace.ContentLink, build.GetMasterLanguage());
 
                 project.Assets = new ContentArea();
